The maximum-flow register does not convert reliably between its raw byte and the flow. For some periods the lowest flow it reports as allowed is stored as 0, below its own raw range of 1 to 255. When the period byte is zero, reading, writing and asking for the limits or default all end in a bare divide-by-zero error, and the register is not decoded again once a proper period arrives.

Every in-range decoded flow should write back as the same byte. A zero period should give a clear error and be retried like missing data. Other results should stay the same.

The register keeps one raw byte and shows a flow, and the two are tied together by the pulse weight and the first byte of PeriodFlowSec. CalculateValue multiplies the raw byte by the pulse weight and 3600 and divides by the period. OnEncode goes the other way and lets a byte cast cut off the fraction. Both directions are simple, but they fail in two situations: when the division does not come out even, and when the period is zero.

The first failure comes from decimal rounding. A decimal holds 28 or 29 significant digits, so a flow such as 3.6 / 27 is stored slightly below its true value. Multiplying by the period and dividing by the weight does not restore what was lost. The quotient can land a hair under the whole number it should be, and the byte cast then drops it by one.

Concretely, take pulse weight 0.001 and period 27. MinValue is CalculateValue(1), which is 3.6 / 27 = 0.1333333333333333333333333333. Passing exactly that to OnEncode clears the range check, since it equals MinValue. The product with 27 is 3.5999999999999999999999999991, dividing by 3.6 gives a number just under 1, and the cast stores 0. The register accepts its own minimum and writes a byte outside the range of 1 to 255 that its comment states.

The truncation itself is deliberate and I want to keep it. The comment in OnEncode gives 0.65 with weight 0.001 and period 60 as 10.83, stored as 10. Rounding to the nearest byte would cure the period 27 case, but it would turn this one into 11 and so program a threshold above the one asked for. That changes what existing callers write to a device, so ordinary rounding is out.

Adding a small epsilon before the cast would also work for the example, but it needs a magic number whose right size depends on the magnitude of the quotient. I prefer to ask CalculateValue directly. After truncating, if the next byte up has a flow that does not exceed the requested value, then that next byte is the right answer. There is no tolerance to tune, because the test uses the very function that produced the decoded flow.

With that check, period 27 works out as follows: truncation gives 0, the flow for byte 1 is 0.1333333333333333333333333333, which is not above the value, so the result becomes 1. For 0.65 with period 60, truncation gives 10 and the flow for 11 is 0.66, which is above 0.65, so 10 stays. One step is enough, because the rounding error is tiny compared with the distance between neighbouring bytes.

The top of the range needs one guard. At 255 there is no next byte, and adding one and casting could wrap to 0, whose flow is 0 and therefore never above the value. The comparison has to be skipped there. I keep the decimal-to-byte cast on the quotient as it is, so its behaviour for oversized numbers does not change either.

The second failure is the zero period. OnEncode looks as if it handles it: it starts from DefaultValue and only replaces that when the period byte is not zero. That fallback never helps. The range check before it reads MinValue, which divides by the same zero and throws, and DefaultValue would do the same. Even if it were reached, DefaultValue is a flow, not a raw byte, so casting it to a byte would store something meaningless. I drop the fallback instead of trying to revive it.

A zero period really means that no flow can be calculated yet, which is the same position as having no period data. So I treat the two alike. The null check is now repeated in DefaultValue, MaxValue, MinValue, OnDecode and OnEncode, and adding a zero check beside each would double that. A single private method that returns a usable period or throws covers all five, and the existing text "Data from register {0} is required" stays exactly as it is for missing data.

For zero I use a separate message, because the data did arrive and saying it is required would mislead. The type is a plain Exception, in line with the other errors here. That does mean code catching DivideByZeroException specifically would no longer match, but I think it is unlikely anyone relies on that, and the clearer error is part of what is wanted.

Decoding has one more consequence. Today OnDecode subscribes PeriodFlowSecPropertyChangedDecode only when Data is null. With raw byte 10, weight 0.001 and period 0 it calculates 36 / 0 and throws without subscribing, so a later period of 60 does not make this register show 0.6 unless an earlier failure had already attached the handler. I widen the condition to cover zero, so the handler is attached first and the clear error follows. The remove-then-add order stays, so repeated failures still leave one subscription.

I considered subscribing on every decode, so that the flow also follows a period that changes after a successful read. I leave that alone. The register is writable, and decoding the old byte again while somebody is preparing new values could probably overwrite a flow not yet written. That depends on how the base class stores values, which would have to be checked first, and it is a different question from the two failures here.

Compatibility is otherwise simple. RegistersCollection builds this register with defaultPulseWeight and periodFlowSec, and that call is unaffected. The range check keeps going through MinValue and MaxValue, so any subclass overriding them still decides the limits. CalculateValue is private, so giving it the period as a parameter touches nobody outside. It also means the inverse and its check work with the same period byte. The header comment has to mention the zero case and the round trip.

Tests should decode each raw byte from 1 to 255 for every period from 1 to 255 and expect encoding to return the same byte, with period 27 and byte 1 as a named case. They should fix 0.65 at 10 for period 60. For a zero period they should expect the new message from the three limits and defaults, from decoding and from encoding, and after a failed decode they should set a real period and check that the flow appears, provided the base class marks the register as read at that point. Missing data should still give the old message.

@@ -1,9 +1,11 @@
 /*
  * Defines a writable one-byte register, number 9, that holds a maximum-flow threshold. The
  * threshold is stored as a raw byte and shown as a flow computed from the pulse weight and the
- * first byte of the PeriodFlowSec register. Every conversion needs PeriodFlowSec data. When that
- * data is missing at decode time, the register subscribes to PeriodFlowSec changes and decodes
- * itself again once the data arrives.
+ * first byte of the PeriodFlowSec register. Every conversion needs PeriodFlowSec data with a
+ * period other than zero. When the data is missing or the period is zero at decode time, the
+ * register subscribes to PeriodFlowSec changes and decodes itself again once they arrive.
+ * Encoding rounds down to a raw byte, and a decoded flow within the allowed range encodes back to
+ * the byte it came from.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     public class DefMaxFlow : RegisterDecimal
     {
         private const byte DefaultRegisterValue = 1;
+        private const byte MinRegisterValue = 1;
+        private const byte MaxRegisterValue = 255;
 
         /// <summary>
         /// Decodes the stored raw byte again after PeriodFlowSec changes, but only if this register
@@ -30,6 +34,34 @@
         protected readonly PeriodFlowSec PeriodFlowSec;
 
         /// <summary>
+        /// Tells whether PeriodFlowSec holds a period that a flow can be calculated from. A zero
+        /// period is as useless as missing data, because the flow is divided by it.
+        /// </summary>
+        private bool IsPeriodUsable
+        {
+            get { return PeriodFlowSec.Data != null && PeriodFlowSec.Data[0] != 0; }
+        }
+
+        /// <summary>
+        /// Returns the period byte used by every conversion, or throws when the PeriodFlowSec data
+        /// is missing or the period is zero.
+        /// </summary>
+        private byte GetPeriod()
+        {
+            if (PeriodFlowSec.Data == null)
+            {
+                throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
+            }
+
+            if (!IsPeriodUsable)
+            {
+                throw new Exception(string.Format("Period in register {0} must be greater than 0", PeriodFlowSec.GetType().Name));
+            }
+
+            return PeriodFlowSec.Data[0];
+        }
+
+        /// <summary>
         /// Lists PeriodFlowSec so callers know its data is needed before this register can be
         /// decoded or encoded.
         /// </summary>
@@ -42,12 +74,7 @@
         {
             get
             {
-                if (PeriodFlowSec.Data == null)
-                {
-                    throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
-                }
-
-                return CalculateValue(DefaultRegisterValue);
+                return CalculateValue(DefaultRegisterValue, GetPeriod());
             }
         }
 
@@ -55,14 +82,9 @@
         {
             get
             {
-                if (PeriodFlowSec.Data == null)
-                {
-                    throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
-                }
-
                 // The raw byte range is 1 to 255, so MinValue and MaxValue are those two bytes
                 // passed through CalculateValue.
-                return CalculateValue(255);
+                return CalculateValue(MaxRegisterValue, GetPeriod());
             }
         }
 
@@ -70,12 +92,7 @@
         {
             get
             {
-                if (PeriodFlowSec.Data == null)
-                {
-                    throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
-                }
-
-                return CalculateValue(1);
+                return CalculateValue(MinRegisterValue, GetPeriod());
             }
         }
 
@@ -121,49 +138,55 @@
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (PeriodFlowSec.Data == null)
+            if (!IsPeriodUsable)
             {
                 // Removing the handler before adding it keeps a single subscription when decoding
                 // fails more than once.
                 PeriodFlowSec.PropertyChanged -= PeriodFlowSecPropertyChangedDecode;
                 PeriodFlowSec.PropertyChanged += PeriodFlowSecPropertyChangedDecode;
-
-                throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
             }
 
-            return CalculateValue(data[0]);
+            // GetPeriod throws for the unusable period that was subscribed to above.
+            return CalculateValue(data[0], GetPeriod());
         }
 
-        decimal CalculateValue(byte data)
+        decimal CalculateValue(byte data, byte period)
         {
             // Example: pulse weight 0.001, period byte 60 and raw byte 10 give 10 * 0.001 * 3600 /
             // 60 = 0.6.
-            return (data * PulseWeight * 3600) / PeriodFlowSec.Data[0];
+            return (data * PulseWeight * 3600) / period;
+        }
+
+        /// <summary>
+        /// Converts a flow to the raw byte to store. A flow between two raw bytes takes the lower.
+        /// </summary>
+        private byte CalculateRegisterValue(decimal value, byte period)
+        {
+            // This is the inverse of CalculateValue, truncated by the byte cast: 0.65 with pulse
+            // weight 0.001 and period 60 gives 39 / 3.6 = 10.83, which is stored as 10.
+            byte data = (byte)((value * period) / (PulseWeight * 3600));
+
+            // A flow that CalculateValue had to round can land just under its own raw byte: byte 1
+            // with pulse weight 0.001 and period 27 comes back as 0.999..., truncated to 0. The
+            // next byte is the right one whenever its flow does not exceed the value.
+            if (data < MaxRegisterValue && CalculateValue((byte)(data + 1), period) <= value)
+            {
+                data++;
+            }
+
+            return data;
         }
 
         protected override byte[] OnEncode(decimal value)
         {
-            if (PeriodFlowSec.Data == null)
-            {
-                throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
-            }
+            byte period = GetPeriod();
 
             if (value < MinValue || value > MaxValue)
             {
                 throw new Exception(string.Format("value out of range <{0}, {1}>", MinValue, MaxValue));
             }
 
-            decimal decValue = DefaultValue;
-
-            byte periodFlowSec = PeriodFlowSec.Data[0];
-            if (periodFlowSec != 0)
-            {
-                // This is the inverse of CalculateValue, truncated by the byte cast: 0.65 with
-                // pulse weight 0.001 and period 60 gives 39 / 3.6 = 10.83, which is stored as 10.
-                decValue = (byte)((value * periodFlowSec) / (PulseWeight * 3600));
-            }
-
-            return new byte[] { (byte)decValue };
+            return new byte[] { CalculateRegisterValue(value, period) };
         }
     }
 }
